A stepper cell's range can only be changed one bound at a time today. Moving it to a new span, say from 0–5 to 10–20, passes through a state where the minimum is above the maximum, whatever the native cell then does with its value. Nothing rejects a NaN bound or a reversed pair either. Callers need one call that sets both bounds, with an optional step, and refuses bad input before anything reaches the native cell. A text-cell constructor that takes the bounds up front would also help. Existing property behaviour must not change.

Right now `minValue`, `maxValue` and `increment` are plain pass-throughs. Each setter forwards `Raw` and a double to its own AppKitGlue entry point, such as `NSStepperCell_setMinValue1` or `NSStepperCell_setMaxValue1`, and nothing on the managed side checks the value or relates one bound to the other. A caller who wants to change the range writes two properties in some order. The cell holds whatever that order leaves between the two calls.

That intermediate state is the real gap. If the cell is at [0,5] and the caller wants [10,20], writing `minValue` first leaves the cell at [10,5] for one native call. How AppKit treats a reversed range, for example by clamping the cell's current value against it, is probably undefined or at least surprising. The managed wrapper is the natural place to avoid it, because only the wrapper knows both target bounds at once. NaN bounds and min > max also go straight through today with no complaint.

I will add a `SetRange(min, max)` method. It validates first, then orders the two native writes so the invariant min ≤ max holds after each one. The rule is simple. If the new minimum is above the current maximum (read back through the `maxValue` getter), the maximum goes first. Otherwise the minimum goes first. For [0,5] → [10,20], 10 > 5, so max is written first, giving [0,20] and then [10,20]. For [10,20] → [0,5], 0 is not above 20, so min goes first, giving [0,20] and then [0,5]. A range that shrinks inside the old one, [0,5] → [2,3], gives [2,5] and then [2,3]. In every case the cell never sees a reversed pair, whereas the present property-by-property approach can produce [10,5] or [0,... wait, [10,5] in the first example.

I prefer a method over changing the `minValue` and `maxValue` setters to reject crossing values. Those setters are used individually today, for example `maxValue = 3` on a freshly initialised text cell. Making them throw or reorder on their own would change behaviour for existing callers, and a single setter cannot know the other target bound anyway. The validation sits in a small protected static `CheckRange` helper. That way the method and any subclass share the same messages: `ArgumentException` for a NaN bound or for min > max. Infinite bounds stay allowed, since they compare correctly.

An overload `SetRange(min, max, step)` also sets `increment`. It rejects NaN and non-positive steps with `ArgumentOutOfRangeException`, and it does so before touching the range, so a bad step leaves the cell completely unchanged. I add a constructor `NSStepperCell(string, double, double)` that chains to the existing string constructor, so `initTextCell` still runs exactly as before, and then calls `SetRange`. Because the chain runs first, the bounds are checked after the native init rather than before. I state that honestly in its comment. The header comment gains a sentence about the combined setter, since it currently describes each accessor forwarding to its own AppKitGlue function.

The existing surface stays as it is. The single-argument constructors, the `_Verbose` flag, the class pointer cache and all five properties keep their bodies. The existing use that creates a cell from an empty string, sets `maxValue` to 3 and `valueWraps` to false, then reads them back, compiles and behaves exactly as it does now.

Tests should pin down several things. `SetRange(10,20)` on a cell at [0,5] ends at min 10 and max 20. The reverse move ends at [0,5]. `SetRange(5,1)` throws and leaves the previous bounds readable and unchanged. A NaN bound throws. `SetRange(0,10,0)` throws without altering min or max. `SetRange(0,10,2.5)` leaves `increment` at 2.5. The new constructor produces a cell whose `minValue` and `maxValue` read back as passed.

@@ -3,7 +3,8 @@
  * minValue, maxValue, valueWraps and autorepeat properties. Each accessor forwards the Raw handle
  * and a double or bool value to its own AppKitGlue function. A cell's settings are therefore read
  * and written independently of any NSStepper wrapper. It derives from NSActionCell and can be
- * built from a coder, an image or a text string.
+ * built from a coder, an image or a text string. SetRange writes both bounds (and optionally the
+ * increment) in one validated call, ordered so the cell never holds a minimum above its maximum.
  */
 using Apple.Foundation;
 using System;
@@ -44,11 +45,23 @@
         /// method.
         /// </summary>
         public NSStepperCell(string p0):this() { initTextCell(p0); }
+        /// <summary>
+        /// Text cell with its range set right after initTextCell; the bounds are checked by SetRange.
+        /// </summary>
+        public NSStepperCell(string p0, double min, double max):this(p0) { SetRange(min,max); }
         
         /// <summary>
         /// Looks up the class by the name NSStepperCell only while the field is still zero.
         /// </summary>
         new protected internal static nint NSStepperCell_classPtr { get { if (_NSStepperCell_classPtr==nint.Zero) { _NSStepperCell_classPtr=Class.Get("NSStepperCell"); } return _NSStepperCell_classPtr; } }
+        /// <summary>
+        /// Rejects NaN bounds and a minimum above the maximum before anything reaches the native cell.
+        /// </summary>
+        protected static void CheckRange(double min, double max) {
+            if (double.IsNaN(min)) throw new ArgumentException("minValue must be a number",nameof(min));
+            if (double.IsNaN(max)) throw new ArgumentException("maxValue must be a number",nameof(max));
+            if (min>max) throw new ArgumentException("minValue must not exceed maxValue",nameof(min));
+        }
         /// <summary>
         /// Toggles a single glue-level flag shared by all NSStepperCell instances.
         /// </summary>
@@ -62,5 +75,23 @@
         public bool valueWraps { get { return NSStepperCell_valueWraps0(Raw); } set { NSStepperCell_setValueWraps1(Raw,value); } }
         public bool autorepeat { get { return NSStepperCell_autorepeat0(Raw); } set { NSStepperCell_setAutorepeat1(Raw,value); } }
         public double minValue { get { return NSStepperCell_minValue0(Raw); } set { NSStepperCell_setMinValue1(Raw,value); } }
+        /// <summary>
+        /// Sets minValue and maxValue together. The order of the two native calls is chosen so that
+        /// the cell never holds a minimum above its maximum, even between the two writes.
+        /// </summary>
+        public void SetRange(double min, double max) {
+            CheckRange(min,max);
+            if (min>maxValue) { maxValue=max; minValue=min; }
+            else { minValue=min; maxValue=max; }
+        }
+        /// <summary>
+        /// Sets the range as above and then the increment. The step is checked first, so a bad step
+        /// leaves the cell unchanged.
+        /// </summary>
+        public void SetRange(double min, double max, double step) {
+            if (double.IsNaN(step) || step<=0) throw new ArgumentOutOfRangeException(nameof(step),"increment must be a positive number");
+            SetRange(min,max);
+            increment=step;
+        }
     }
 }
